A port row in the signals editor tree can describe modules that are no longer there. Its caption joins module titles taken when the row was created with signals, addresses and a free flag taken at the moment of display, so one line of text may mix two states of the port. Whether the row offers a place to hang a module is also settled at creation. Caption and hang place should both reflect the modules as they stand when the tree asks, so that nobody wires a cabinet from an outdated list. Caption layout and constructor arguments stay as they are.

The row takes two facts about modules in its constructor and never asks for them again. `_modules` holds the result of `modules.TitlesOn(port)` as an immutable array of strings, and `_takesModules` holds the value of `modules.TakesModules`. The comment on the field admits the consequence: the row doesn't follow later changes.

That would be a fair choice if the whole row were a snapshot, but it isn't. `Text` reads `_port.Label`, `_port.TakesMany`, `_port.AddressCapacity`, `_port.AddressesTaken` and `_port.IsFree` every time it is called, and `_port.Signals` too when the port doesn't take many signals. Only the module titles come from the moment of construction. So a single caption can combine old module titles with current address figures, and nothing in the text tells the user that its parts are of different ages.

Take a port that takes many signals and has one module titled "DI16" when the row is built. Later a second module, "DO8", is hung on the same port. Under the present lines the titles passed to `FillText.PortCaption` are still just "DI16", however often the caption is read. If the port counts the new module's addresses, the caption then shows a larger number taken with no module to explain it. Under the new lines `TitlesOn` is called on each read, so the same call passes "DI16" and "DO8", provided the `PortModules` object reports both.

A port that doesn't take many signals goes wrong in the same way. Suppose it starts with no module and carries one signal titled "Pump on", and "DI16" is hung afterwards. Today the titles are only "Pump on", because the empty array from construction is extended with the current signal titles. With the new lines they are "DI16" followed by "Pump on", which is the documented order: modules first, then signals.

`HangPlace` has the same cause with a different effect. It tests `_takesModules`, which is frozen, together with `_port.Id > 0`, which is read live. If `TakesModules` is false at construction and becomes true later, a row for port 3 keeps returning null, while the new lines return a `TemplatePlace` for `_device` and port 3. The reverse case is worse, since the row goes on offering a place on a device that no longer takes modules. For port 0 the answer is null before and after, because the id test is untouched.

The remedy is to keep the `PortModules` object itself and ask it when an answer is needed. One field then replaces two, and the constructor only stores the reference. I considered keeping the arrays and adding a way to refresh them, but then every piece of code that changes modules would have to remember to call it, and a forgotten call would bring the same stale caption back. Recreating the row after each change would also work, but it leaves correctness to whoever builds the tree, while the row already reads the port's own values live.

For the caption I move the choice of titles into a small private method, `CaptionTitles`. It asks for the module titles once per call and then either returns them alone or appends the signal titles, depending on `TakesMany`. That keeps `Text` down to the call of `PortCaption` with the same arguments in the same order, and the rule about which titles are listed gets its own comment. The wording of the caption does not change, and when the modules have not changed since construction the result is the same as today.

There is a cost: `TitlesOn` now runs on every read of `Text`, and a tree may read captions often while painting. A unit's modules are probably few, so I expect this to be cheap, but it is worth a look at what `TitlesOn` does. The same look should confirm that `PortModules` reflects later changes and is not itself a copy made once. If it is a copy, the row becomes correct only as far as that object is. The change also doesn't announce anything to the tree; the new caption appears the next time the tree asks for it.

The editor builds the row from a port, a device, a modules object and a place, then uses its key and its drop place for the signal rows beneath it. That constructor call stays valid, and neither of those two values depends on the fields I am replacing. The comments do need attention: the one on the field becomes false, and the file's opening description should say that module information is read when it is asked for.

A test should build a row, change the modules behind the same `PortModules` object, and check that `Text` contains the new title and loses a removed one. It should do so for a port that takes many signals and for one that doesn't, checking in the second case that module titles still precede signal titles. For `HangPlace`, the test should flip `TakesModules` after construction with port id 3 and expect the place to appear and disappear, and with port id 0 expect null throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows one device port as a tree row, with the modules and signals on it. The caption comes from
  * FillText.PortCaption using the port's addresses and free state, and the row turns dark red when
- * the port is overloaded. Its key is built from the unit id and port id. Drop and hang places are
- * offered only for positive port ids.
+ * the port is overloaded. Module titles and the ability to take modules are read whenever the
+ * caption or the hang place is asked for, so they are as current as the port's own values. The key
+ * is built from the unit id and port id. Drop and hang places are offered only for positive port
+ * ids.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,11 +25,10 @@
     private readonly DevicePort<AsuTemplateConnection> _port;
     private readonly DbAsuNodeTemplateUnit _device;
     /// <summary>
-    /// Module titles on this port are read once at construction, so the row doesn't follow later
-    /// changes.
+    /// Kept as the source itself and not as copied titles, so the caption and the hang place follow
+    /// modules that are hung or taken off after the row was built.
     /// </summary>
-    private readonly ImmutableArray<string> _modules;
-    private readonly bool _takesModules;
+    private readonly PortModules _modules;
     private readonly TemplateRowKey _parentKey;
     private readonly ITemplateTreeCommands _commands;
 
@@ -40,22 +41,31 @@
       Guard.ThrowIf.Argument.IsNull(place, nameof(place));
       _port = port;
       _device = device;
-      _modules = modules.TitlesOn(port);
-      _takesModules = modules.TakesModules;
+      _modules = modules;
       _parentKey = place.ParentKey;
       _commands = place.Commands;
     }
 
     /// <summary>
-    /// Ports that take many signals list only the module titles. Other ports list the module titles
-    /// followed by their signal titles. Address capacity, addresses taken and the free flag
-    /// complete the caption.
+    /// The label and the titles on the port, completed by address capacity, addresses taken and the
+    /// free flag. All parts are read on each call, so they describe the same state of the port.
     /// </summary>
     public override string Text
-      => FillText.PortCaption(_port.Label, _port.TakesMany
-          ? _modules
-          : _modules.AddRange(_port.Signals.Select(placed => placed.Signal.Title)),
+      => FillText.PortCaption(_port.Label, CaptionTitles(),
         _port.AddressCapacity, _port.AddressesTaken, _port.IsFree);
+
+    /// <summary>
+    /// Ports that take many signals list only the module titles. Other ports list the module titles
+    /// followed by their signal titles.
+    /// </summary>
+    private ImmutableArray<string> CaptionTitles()
+    {
+      ImmutableArray<string> moduleTitles = _modules.TitlesOn(_port);
+
+      return _port.TakesMany
+        ? moduleTitles
+        : moduleTitles.AddRange(_port.Signals.Select(placed => placed.Signal.Title));
+    }
 
     public override CwColor TextColor
       => _port.IsOverloaded ? CwColors.DarkRed : base.TextColor;
@@ -99,10 +109,11 @@
       => !_port.IsFree;
 
     /// <summary>
-    /// A module can be hung here only if the device takes modules and the port id is positive.
+    /// A module can be hung here only if the device takes modules at the time of the call and the
+    /// port id is positive.
     /// </summary>
     public TemplatePlace? HangPlace
-      => _takesModules && _port.Id > 0 ? new TemplatePlace(_device, _port.Id) : null;
+      => _modules.TakesModules && _port.Id > 0 ? new TemplatePlace(_device, _port.Id) : null;
 
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
       => TemplateTreeMenu.Of(this, _commands, isReadOnly);
